The value spinner always stops at the ends of its list of choices: at the first choice the down button is switched off, and at the last choice of a longer list the up button is. For cyclic settings, such as angles, the operator has to step back through the whole list to get from the last choice to the first. Let a spinner opt in to carrying on at the other end, in both directions, with both buttons usable there. Switching this on or off must update the buttons at once, without changing the value or running the command. Spinners that do not opt in, and lists with one choice, must behave as today.

The spinner treats its choices as a strip with two hard ends. PreviousValue takes Math.Max(0, CurrentIndex - 1) and NextValue takes Math.Min(Count - 1, CurrentIndex + 1), so neither can leave the list, but neither can get round it either. For a quantity with a natural beginning and end that is right. For a cyclic one, where the last choice is the neighbour of the first, it forces the operator to walk back through everything in between.

The clamping is only half of the restriction. DoLimits also switches the arrows off: at index 0 the down button is disabled, and at Count - 1 the up button is disabled when the list has more than one choice. If I changed only the arithmetic in the two step methods, the wrapped step would exist but the operator could not click the button that triggers it. The stepping rule and the button rule therefore have to change together and have to agree on when the ends are joined.

This has to be an option, and it has to be off by default. A subclass or a screen may rely on a disabled arrow to show that a limit is reached, and for something like an exposure level a jump from the highest to the lowest choice would be a nasty surprise. I make it a public bool property, WrapAround, backed by a private field that starts as false. Existing code that never touches it keeps the clamped steps and the same arrow states.

I consider a further constructor parameter instead, but a property serves better here. It can be set directly after construction, and it can be changed later if the same spinner is reused for a different kind of setting. It also leaves the existing constructor signature alone, so subclasses that chain to it need no change.

Setting the property has to refresh the arrows immediately. If the spinner shows its last choice when wrapping is turned on, the up button is disabled at that moment, and without a refresh it would stay disabled until something else triggered DoLimits. So the setter stores the value and calls DoLimits. It does not write the text and does not call Execute, because a change of navigation mode is not a change of value.

For the arithmetic I put both directions into one private method, IndexAfterStep, which takes -1 or 1. It adds the step to CurrentIndex and then looks at the two ways the result can fall outside the list. Below 0 it returns the last index when wrapping and 0 otherwise; above the last index it returns 0 when wrapping and the last index otherwise. A modulo expression would be shorter, but it needs care with negative operands in C#, and it would still need a separate clamped path for the default mode. Two explicit branches show both modes side by side.

Take the choices "Low", "Mid" and "High" with "High" showing. Under the present lines NextValue computes Math.Min(2, 3), which is 2, so the text would stay "High", and DoLimits has the up button disabled anyway. With WrapAround set, IndexAfterStep(1) gets 3, which is above the last index 2, and returns 0, so the text becomes "Low". Both buttons remain enabled afterwards.

In the other direction, start from "Low" in the same list. Today PreviousValue computes Math.Max(0, -1), which is 0, and the down button is disabled. With wrapping on, IndexAfterStep(-1) gets -1 and returns 2, so the text becomes "High". With wrapping off, the same call returns 0, exactly as the clamp does today. From "Mid", both modes give index 0 for down and index 2 for up.

A list with a single choice needs a decision. There is no other end to carry on at, so enabling the down button there would promise a movement that cannot happen. The present DoLimits tests index 0 first, which leaves up enabled and down disabled for such a list, and the comment there records that pressing up returns the same value. I keep that, odd as it is, by letting the IsWrapping helper be true only when WrapAround is set and Count is greater than 1. Reading Count on each call, rather than storing the outcome in the setter, also keeps the answer right if a subclass replaces the protected _choices list.

DoLimits can then become two assignments in place of the three branches. Down is enabled when wrapping or when the index is greater than 0. Up is enabled when wrapping, when the index is 0, or when the index is below Count - 1. The separate test for index 0 looks redundant for longer lists, but it is what preserves the enabled up button for a single choice, so it gets a comment. With wrapping off, three choices give down off and up on at index 0, both on at index 1, and down on and up off at index 2, which matches the existing branches.

A disabled control must not gain live arrows through this. The arrow assignments sit after an early return in DoLimits, which probably covers exactly the case of a disabled control, and my two assignments stay behind that return. Since the setter goes through the same method, turning wrapping on while the control is disabled should leave both arrows off. That is worth a test, because it is easy to break later. The comment in CanExecuteChanged, which says that DoLimits switches off whichever arrow is at an end, is no longer true in every mode and needs the exception added.

Two situations around CurrentIndex deserve a remark on the property. Text that is not among the choices counts as the first choice, so in wrapping mode a press on down from such text leads to the last choice. Repeated choices are the other one: the position seems to be derived from the text, so a list like "0", "90", "0" would put the spinner at the first "0", and stepping down would land on the second "0", which looks like no movement. Repeats are already awkward for stepping today, so I document that each choice should appear once rather than add position tracking.

PreviousValue and NextValue stay protected and virtual, and the sequence inside them stays: write the text, then Execute, then DoLimits. The command therefore sees the wrapped choice just as it sees any other, and it runs once per press. A subclass that overrides these methods with its own arithmetic has to handle the ends itself if someone turns wrapping on for it; with the default of false it notices nothing.

Tests should pin down the default first: with three choices, the text and both Enabled flags at each index stay as they are now. Then, with WrapAround set, up from the last choice gives the first, down from the first gives the last, the command runs once for each, and both buttons are enabled throughout. A further case turns the property on while the last choice shows and checks that up becomes enabled with the text unchanged and no command run, and that turning it off disables up again. The last cases are the single choice, where down stays off and up stays on in both modes, and the disabled control.

@@ -19,6 +19,7 @@
         protected TelvarenButton _btnDown;
         protected TelvarenButton _btnUp;
         protected List<String> _choices;
+        private bool _wrapAround;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="TelvarenValueSpinner"/> class.
@@ -63,9 +64,9 @@
         /// </summary>
         protected virtual void PreviousValue()
         {
-            // The index is clamped so that pressing down at the first choice stays at index 0
-            // instead of going negative.
-            this._ctrl.Text = _choices[Math.Max(0, this.CurrentIndex - 1)];
+            // Pressing down at the first choice stays there, or goes to the last choice when the
+            // ends are joined.
+            this._ctrl.Text = _choices[this.IndexAfterStep(-1)];
             this.Execute();
             this.DoLimits();
         }
@@ -75,12 +76,35 @@
         /// </summary>
         protected virtual void NextValue()
         {
-            // The index is clamped at Count - 1, so pressing up at the last choice keeps the last
-            // value.
-            this._ctrl.Text = _choices[Math.Min(this._choices.Count - 1, this.CurrentIndex + 1)];
+            // Pressing up at the last choice keeps the last value, or goes to the first choice
+            // when the ends are joined.
+            this._ctrl.Text = _choices[this.IndexAfterStep(1)];
             // The command runs after the text changes, so it sees the new choice through Value.
             this.Execute();
             this.DoLimits();
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether stepping past one end of the list carries on at
+        /// the other end. The default is false, which stops at the first and the last choice.
+        /// </summary>
+        /// <remarks>
+        /// A list with a single choice behaves the same in both modes. Text that is not among the
+        /// choices counts as the first choice, so stepping down from it leads to the last one.
+        /// Each choice should appear only once in the list, because the position is found by text.
+        /// </remarks>
+        public bool WrapAround
+        {
+            get
+            {
+                return this._wrapAround;
+            }
+            set
+            {
+                this._wrapAround = value;
+                // Only the arrows depend on the mode; the text stays and no command runs.
+                this.DoLimits();
+            }
         }
 
         protected int CurrentIndex
@@ -93,6 +117,42 @@
             }
         }
 
+        /// <summary>
+        /// Gets a value indicating whether the two ends of the list are joined.
+        /// </summary>
+        private bool IsWrapping
+        {
+            get
+            {
+                // A single choice has no other end to carry on at. The count is read each time
+                // because a derived class can replace the list.
+                return this._wrapAround && (this._choices.Count > 1);
+            }
+        }
+
+        /// <summary>
+        /// Finds the index that one step from the current choice leads to.
+        /// </summary>
+        /// <param name="step">-1 for the previous choice, 1 for the next choice.</param>
+        /// <returns>Index of the choice to show.</returns>
+        private int IndexAfterStep(int step)
+        {
+            int last = this._choices.Count - 1;
+            int index = this.CurrentIndex + step;
+
+            if (index < 0)
+            {
+                // before the first choice
+                return this.IsWrapping ? last : 0;
+            }
+            if (index > last)
+            {
+                // past the last choice
+                return this.IsWrapping ? 0 : last;
+            }
+            return index;
+        }
+
         #region ITelvarenCommand support
 
         /// <summary>
@@ -102,7 +162,7 @@
         {
             base.CanExecuteChanged();
             // Both arrows follow the control's enabled state; DoLimits below then switches off
-            // whichever arrow is at an end.
+            // whichever arrow is at an end, unless WrapAround joins the ends.
             this._btnDown.Enabled = this._btnUp.Enabled = this._ctrl.Enabled;
             if (this.HiddenWhenDisabled)
             {
@@ -126,26 +186,16 @@
                 return;
             }
 
-            // With a single choice the index is 0 and also Count - 1; this branch is tested first,
-            // so up stays enabled and pressing it just returns the same value.
-            if (index == 0)
-            {
-                // at the first, so disable the down button
-                this._btnDown.Enabled = false;
-                this._btnUp.Enabled = true;
-            }
-            else if (index == this._choices.Count - 1)
-            {
-                // at the last choice, so disable the up button
-                this._btnDown.Enabled = true;
-                this._btnUp.Enabled = false;
-            }
-            else
-            {
-                // somewhere in the middle of the list, so enable both buttons
-                this._btnDown.Enabled = true;
-                this._btnUp.Enabled = true;
-            }
+            // When the ends are joined, every choice has a neighbour on both sides.
+            bool wrapping = this.IsWrapping;
+
+            // at the first choice, down has nowhere to go unless it wraps
+            this._btnDown.Enabled = wrapping || (index > 0);
+
+            // At the last choice, up has nowhere to go unless it wraps. With a single choice the
+            // index is 0 and also Count - 1; the test for 0 keeps up enabled there, and pressing
+            // it just returns the same value.
+            this._btnUp.Enabled = wrapping || (index == 0) || (index < this._choices.Count - 1);
         }
 
         #endregion
